A multi-tag viewer layout only exposes its rows as nested arrays of tag paths. Code that needs to know which tags a layout shows, or which cells to refresh when one tag changes, has to write its own double loop. That loop must also cope with unfilled rows and with columns that have no path. Let the layout itself list the distinct tags it shows, give the cells for one tag, and give the cells for all tags at once. Each cell should identify its row and column. The serialized messages must stay exactly as they are.

MultiTagViewerConfig is the layout of a multi-tag viewer, and today it is only storage. RowsConfig holds MultiTagViewerRowConfig objects, and each row holds ColumnsTagPath, an array of strings. Nothing around these members answers the two questions that such a layout naturally raises, namely which tags it shows and where a given tag appears.

The answers are in the data, but they are awkward to extract. The viewer constructor stores totalRows and allocates RowsConfig with rowCount slots, so every row slot is null at first. The row constructor does the same one level down, because new string[columnsCount] starts with nothing but null paths. A correct search therefore needs a null check on the row and another check on the path, and each caller has to remember both.

Unfilled slots are not a remote case. The web helper constructs the layout with rows.Count and a limit, so the number of slots comes from the limit and not from the rows that exist. The protobuf conversion also reads RowsConfig slot by slot. Whether a short page really leaves slots empty probably depends on how that helper caps its limit, so the lookups should not rely on it.

A concrete layout makes this clearer. Take new MultiTagViewerConfig(10, 4) with two rows filled. Slot 0 has Index 8 and the paths "Area.Level", null and "Area.Pump". Slot 1 has Index 9 and the paths "Area.Level", an empty string and "Area.Flow". Slots 2 and 3 stay null. With the present members, a plain nested loop over this layout reads the first two rows and then throws a NullReferenceException when it dereferences slot 2.

I want one walk over the layout that deals with the gaps, and every lookup built on top of it. GetCells is that walk. It goes through RowsConfig, skips null rows and asks each remaining row to append its cells through AppendCells. The row is the right place for the column loop, since it owns ColumnsTagPath. AppendCells is internal because it only makes sense when the layout supplies the slot position.

For the example, GetCells returns four cells: "Area.Level" in slot 0, column 0; "Area.Pump" in slot 0, column 2; "Area.Level" in slot 1, column 0; and "Area.Flow" in slot 1, column 2. GetTagPaths reduces them to "Area.Level", "Area.Pump" and "Area.Flow", in the order in which they first appear. FindCells("Area.Level") returns the two cells in column 0, and GetCellsByTagPath has three keys, with two cells under "Area.Level".

A cell needs two row numbers. The slot in RowsConfig is what code needs to reach the row object again, while Index is the number that the row carries on the wire. The row constructor takes Index as a free argument, so nothing ties it to the slot, and in the example slot 0 has Index 8. If a cell carried only one of the two, some callers would have to guess the other. MultiTagViewerCell therefore has RowPosition and RowIndex beside Column and TagPath.

I offer both FindCells and GetCellsByTagPath because they serve different loads. For a single tag, a scan that returns the matching cells is enough. For a batch of changed tags, repeating that scan would walk the whole layout once per tag, whereas the map needs one walk and then a dictionary lookup for each tag. The map is built on every call, so a caller with a batch should keep the result for the duration of that batch.

I considered storing such a map in the layout and decided against it. RowsConfig and ColumnsTagPath are public fields, so a caller can replace a path at any moment without the layout noticing, and a stored map would then be wrong. Both classes are also marked Serializable, which means that a new private field would become part of what a binary formatter writes unless it were excluded. Computing the answer on demand avoids both problems, and the cost is proportional to the number of cells.

The wire format is the main constraint. The data contract serializer writes only members marked with DataMember in these types, so new methods do not reach the messages. I still prefer methods to read-only properties, because some JSON serializers write every public property regardless of the data contract attributes. MultiTagViewerCell gets no contract attributes and is not a member of any message, so it is purely a lookup result. The existing names and Order values stay untouched, including the RowsConfig array that is serialized under the name ColumnsTagPath.

Paths are compared with ordinal rules, so "area.level" finds nothing in the example. Whether tag names are case-insensitive elsewhere in the system still has to be checked, but this layout gives no hint that they are. Treating two different strings as one tag would hide a distinction that the data makes. The same ordinal comparer is used for the set in GetTagPaths and for the dictionary, so the three lookups cannot disagree about what counts as the same tag.

An empty string is skipped in the same way as null, since neither names a tag that could be subscribed to or refreshed. The skipped columns do not shift the numbering: "Area.Pump" keeps column 2 although column 1 has no path. If RowsConfig is null, the result is simply empty, and a row whose ColumnsTagPath is null adds no cells. This can happen when a message arrives without the element, because the data contract serializer does not run these constructors, and the header comment says that Dispose drops the array. The results are complete lists and not lazy sequences, so clearing the layout afterwards does not affect cells that a caller already holds.

The comments need a little attention as well. The one above RowsConfig explains the wire name but not what a null slot means for a lookup, so it should say that such slots are skipped. ColumnsTagPath deserves the same remark about columns without a path, and the header should mention that the lookups add nothing to the messages. The constructors themselves do not change, so existing callers get the same arrays and the same values as before.

Tests should pin the example layout, because it covers a null row, a null path, an empty path, a repeated tag and an Index that differs from the slot. They should check the order of GetCells and GetTagPaths, the two cells for "Area.Level", and the empty result for an unknown path and for null. One more test should cover a layout whose RowsConfig is null. Finally, a data contract round trip should confirm that the XML contains only TotalRows, LastIndex and ColumnsTagPath at the layout level, and that the lookups give the same cells on the deserialized copy.

@@ -4,6 +4,8 @@
  * carrying ChangedItem entries. The viewer layout owns its row objects and StateInfo owns its
  * ChangedItem entries, so their Dispose methods dispose each non-null element and then drop the
  * array. A disposed flag makes repeated Dispose calls do nothing.
+ * The viewer layout can also list its tag paths and the cells that show them. Those lookups are
+ * methods that return plain values, so they add nothing to the serialized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,10 @@
 		[DataMember(Name = "Index", Order = 1)]
 		public int Index;
 
+		/// <summary>
+		/// The position in this array is the column number. A null or empty entry is a column
+		/// without a tag, and the tag lookups skip it.
+		/// </summary>
 		[DataMember(Name = "ColumnsTagPath", Order = 2)]
 		public string[] ColumnsTagPath;
 
@@ -98,6 +104,22 @@
 		{
 			Index = index;
 			ColumnsTagPath = new string[columnsCount];
+		}
+
+		/// <summary>
+		/// Appends one cell for each column that has a path, from the first column to the last.
+		/// rowPosition is the slot of this row in the layout, which can differ from Index.
+		/// </summary>
+		internal void AppendCells(int rowPosition, List<MultiTagViewerCell> cells)
+		{
+			if (ColumnsTagPath == null)
+				return;
+
+			for (int i = 0; i < ColumnsTagPath.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(ColumnsTagPath[i]))
+					cells.Add(new MultiTagViewerCell(ColumnsTagPath[i], rowPosition, Index, i));
+			}
 		}
 
 		public void Dispose()
@@ -133,6 +155,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One cell of a viewer layout that shows a tag. It is a lookup result and not part of any
+	/// message. RowPosition is the slot in RowsConfig, RowIndex is the Index of that row.
+	/// </summary>
+	public struct MultiTagViewerCell
+	{
+		public readonly string TagPath;
+		public readonly int RowPosition;
+		public readonly int RowIndex;
+		public readonly int Column;
+
+		public MultiTagViewerCell(string tagPath, int rowPosition, int rowIndex, int column)
+		{
+			TagPath = tagPath;
+			RowPosition = rowPosition;
+			RowIndex = rowIndex;
+			Column = column;
+		}
+	}
+
 	[Serializable]
 	[DataContract(Name = "MultiTagViewerConfig", Namespace = "ServiceCommonTypes.Tags")]
 	public class MultiTagViewerConfig
@@ -147,7 +189,8 @@
 
 		/// <summary>
 		/// This array is serialized under the name ColumnsTagPath, not RowsConfig, so the wire name
-		/// differs from the field name.
+		/// differs from the field name. A null slot is a row that was not filled, and the tag
+		/// lookups skip it.
 		/// </summary>
 		[DataMember(Name = "ColumnsTagPath", Order = 2)]
 		public MultiTagViewerRowConfig[] RowsConfig;
@@ -160,6 +203,62 @@
 		{
 			TotalRows = totalRows;
 			RowsConfig = new MultiTagViewerRowConfig[rowCount];
+		}
+
+		/// <summary>
+		/// Returns every cell that shows a tag, row by row and from the first column to the last.
+		/// The list is built on each call, because callers can change the public arrays.
+		/// </summary>
+		public List<MultiTagViewerCell> GetCells()
+		{
+			List<MultiTagViewerCell> cells = new List<MultiTagViewerCell>();
+			if (RowsConfig == null)
+				return cells;
+
+			for (int i = 0; i < RowsConfig.Length; i++)
+			{
+				if (RowsConfig[i] != null)
+					RowsConfig[i].AppendCells(i, cells);
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Returns each tag path of the layout once, in the order of first appearance.
+		/// </summary>
+		public List<string> GetTagPaths()
+		{
+			List<string> paths = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (MultiTagViewerCell cell in GetCells())
+			{
+				if (seen.Add(cell.TagPath))
+					paths.Add(cell.TagPath);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the cells that show tagPath; the comparison is ordinal.
+		/// </summary>
+		public List<MultiTagViewerCell> FindCells(string tagPath)
+		{
+			return GetCells().FindAll(cell => string.Equals(cell.TagPath, tagPath, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Groups all cells by tag path in one pass, for callers that look up many tags.
+		/// </summary>
+		public Dictionary<string, List<MultiTagViewerCell>> GetCellsByTagPath()
+		{
+			Dictionary<string, List<MultiTagViewerCell>> map = new Dictionary<string, List<MultiTagViewerCell>>(StringComparer.Ordinal);
+			foreach (MultiTagViewerCell cell in GetCells())
+			{
+				if (!map.ContainsKey(cell.TagPath))
+					map.Add(cell.TagPath, new List<MultiTagViewerCell>());
+				map[cell.TagPath].Add(cell);
+			}
+			return map;
 		}
 
 		public void Dispose()
